Walking onto an ammo box with a melee weapon selected does nothing at all: the box stays put and the player gets no clue why, so it looks broken. Tell the player with a short floating message, once per approach, whether switching to a carried gun would help or they have no gun to use the ammo with. The pickup rules themselves should stay the same.

Contact is decided in update, which calls activate on every frame where the player's center is less than 20 pixels from the box's center. Inside activate, the box is consumed only if the weapon at weaponIndex is not Melee and Main.timer is divisible by 5. If either half fails, the method goes straight to base.activate. For a gun that is harmless, since the timer comes round within five frames. For a melee weapon the refusal lasts as long as the weapon stays selected, and nothing in this class explains it.

Letting melee users collect the box would also end the silence, but the comment above the condition says outright that melee blocks pickup, so I treat that as a design rule and only explain it. The explanation belongs in an else-if on the same condition, testing for Melee explicitly. A plain else would also fire for a gun holder on the four frames out of five when the timer does not divide evenly, which would be wrong advice just before a successful pickup.

Since activate runs every frame during contact, an unguarded message would stack a new Riser each frame. I keep a flag on the box, set when the message appears and cleared by update once the player is out of range. That gives one message per approach, and someone who walks off and returns is reminded. The flag belongs to the instance, so two boxes lying close together can each speak once; I accept that. The wording depends on whether any carried weapon is something other than Melee. Slots can probably be empty, so the search skips null entries instead of counting them as guns.

Take a player 12 pixels away with a melee weapon selected and a rifle in the other slot, at timer 100. Today the Melee test fails the condition and only base.activate runs, on that frame and every later one. With the change, frame 100 adds "switch to your gun!" and frame 101 adds nothing, because the flag is set. At 25 pixels the flag clears, so coming back shows the message again. With only melee weapons carried, the text is "no gun for this ammo!". With the rifle selected, timer 103 still does nothing and timer 105 still consumes the box.

Boxes are created from a position alone in the level, player and tutorial code, and that keeps working because the constructor is untouched. A test should pin down that several melee updates in contact leave the box in place and add exactly one Riser, that leaving and returning adds a second, and that a gun holder on an uneven timer value gets none. A distance of exactly 20 counts as out of range, so it re-arms the message.

@@ -19,11 +19,15 @@
         {
         }
 
+        // True once the melee hint has been shown for the current contact. update clears it when
+        // the player is out of range, so each approach shows the hint at most once.
+        private bool meleeHintShown = false;
+
         public override void activate()
         {
             // Contact calls activate every frame, but the box is consumed only when Main.timer is
             // divisible by 5, so pickup happens within five frames of touching. A melee weapon in
-            // the selected slot blocks pickup entirely.
+            // the selected slot blocks pickup entirely and shows a hint instead.
             if (!(Main.internalGame.player.weapons[Main.internalGame.player.weaponIndex] is Melee)
                 && Main.timer % 5 == 0)
             {
@@ -34,7 +38,24 @@
                 Main.internalGame.currentLevel.gameObjects.Remove(this);
                 giveAmmo();
             }
+            else if (Main.internalGame.player.weapons[Main.internalGame.player.weaponIndex] is Melee && !meleeHintShown)
+            {
+                meleeHintShown = true;
+                string hint = playerCarriesGun() ? "switch to your gun!" : "no gun for this ammo!";
+                Main.internalGame.currentLevel.animinis.Add(new Riser(Main.internalGame.player.position, hint, 1, Color.White));
+            }
             base.activate();
+        }
+
+        // Empty slots do not count as guns.
+        private static bool playerCarriesGun()
+        {
+            foreach (Weapon weapon in Main.internalGame.player.weapons)
+            {
+                if (weapon != null && !(weapon is Melee))
+                    return true;
+            }
+            return false;
         }
 
         public override void draw()
@@ -52,6 +73,8 @@
 
             if (Vector2.Distance(new Vector2(position.X + Main.ammoBox.Width / 2, position.Y + Main.ammoBox.Height / 2), Main.internalGame.player.ActorCenter) < 20)
                 activate();
+            else
+                meleeHintShown = false;
 
             base.update();
         }
